Reading the invoice and delivery-note files of a work code keeps separate company and supplier name text for every row, even though the same few names recur throughout. Large listings should hold less memory, with the same rows, values and order as today.

The read loop converts each row on its own, and the conversion assigns whatever getEMPRESANOM and getPROVEEDORNOM return straight to the business object. Nothing connects one row to the next, so if the persistence layer builds a fresh string per row, as it probably does, the returned container keeps one copy of each name per row for as long as the caller holds it. Company and supplier names are the obvious target: they are descriptive text that repeats across the invoices of one work, while values such as the invoice number mostly differ.

I want equal names within one read to end up as one string object. A Hashtable created just before the loop and handed to the conversion does that, and it suits a class that already works with ArrayList. string.Intern would be shorter, but it would keep every supplier name alive for the life of the process, whereas a table local to the read goes away with it. I also keep the sharing inside the conversion, before PersistenceState is set to Original, because assigning the names again afterwards might mark the object as changed.

Take three rows with company "Empresa A" and supplier "Proveedor B". Today the three objects keep the six references the getters gave them, up to six separate strings. With the table, the first row stores both names and the other two rows receive those same instances, so two strings stay alive and the extra copies can be collected. The cost is one hash lookup per name, plus an insertion the first time a name appears.

A null name needs care, since Hashtable rejects a null key; it has to come back as null, as it does now. Lookup is by exact string equality, so "Empresa A" and "EMPRESA A" stay distinct. A test should pin down equal values and order, null names preserved, and reference equality for repeated names when the rows supply distinct string instances.

@@ -58,8 +58,10 @@
                 // changes in the read.
                 archivoFacturasAlbaranDataBaseContainer.read(codObra, listaCodEmpresa, imagen);
                 BusinessContainer<NodoArchivoFacturas> nodoArchivoFacturasServerContainerClass = new BusinessContainer<NodoArchivoFacturas>();
+                // Company and supplier names repeat across rows; equal ones share a single string.
+                Hashtable nombres = new Hashtable();
                 foreach (ArchivoFacturasAlbaranDataBase archivoFacturasAlbaranDataBase in archivoFacturasAlbaranDataBaseContainer)
-                { nodoArchivoFacturasServerContainerClass.Add(this.objectDataBaseToObject(archivoFacturasAlbaranDataBase)); }
+                { nodoArchivoFacturasServerContainerClass.Add(this.objectDataBaseToObject(archivoFacturasAlbaranDataBase, nombres)); }
 
                 return nodoArchivoFacturasServerContainerClass;
 
@@ -77,9 +79,26 @@
         }
 
         /// <summary>
+        /// Returns the equal string already held in nombres, or stores and returns the given one.
+        /// </summary>
+        private string compartirNombre(Hashtable nombres, string nombre)
+        {
+            // Hashtable does not accept null keys.
+            if (nombre == null)
+                return null;
+
+            string compartido = (string)nombres[nombre];
+            if (compartido != null)
+                return compartido;
+
+            nombres.Add(nombre, nombre);
+            return nombre;
+        }
+
+        /// <summary>
         /// Copies every column of the row one to one onto the business object.
         /// </summary>
-        private NodoArchivoFacturas objectDataBaseToObject(ArchivoFacturasAlbaranDataBase archivoFacturasAlbaranDataBase)
+        private NodoArchivoFacturas objectDataBaseToObject(ArchivoFacturasAlbaranDataBase archivoFacturasAlbaranDataBase, Hashtable nombres)
         {
             NodoArchivoFacturas nodoArchivoFacturas = new NodoArchivoFacturas();
 
@@ -89,9 +108,9 @@
             nodoArchivoFacturas.Descripcion = archivoFacturasAlbaranDataBase.getDESCRIPCION();
             nodoArchivoFacturas.TipoOrigen = archivoFacturasAlbaranDataBase.getTIPOORIGEN();
             nodoArchivoFacturas.CodEmpresa = archivoFacturasAlbaranDataBase.getEMPRESACOD();
-            nodoArchivoFacturas.NombreEmpresa = archivoFacturasAlbaranDataBase.getEMPRESANOM();
+            nodoArchivoFacturas.NombreEmpresa = this.compartirNombre(nombres, archivoFacturasAlbaranDataBase.getEMPRESANOM());
             nodoArchivoFacturas.CodProveedor = archivoFacturasAlbaranDataBase.getPROVEEDORCOD();
-            nodoArchivoFacturas.NombreProveedor = archivoFacturasAlbaranDataBase.getPROVEEDORNOM();
+            nodoArchivoFacturas.NombreProveedor = this.compartirNombre(nombres, archivoFacturasAlbaranDataBase.getPROVEEDORNOM());
             nodoArchivoFacturas.NumFactura = archivoFacturasAlbaranDataBase.getNUMERO();
             nodoArchivoFacturas.Fecha = archivoFacturasAlbaranDataBase.getFECHA();
             nodoArchivoFacturas.Linea = archivoFacturasAlbaranDataBase.getLINEA();
